Shooting a ball always splits it in two, however small it already is. The halving never stops, so a few hits fill the level with tiny, barely visible balls, and a round can never be cleared. This also undercuts the comment's own sequence of 1, then 0.5, then 0.25. Balls that have reached the smallest size should disappear when hit instead of spawning two more. The limit should default to the 0.25 size and be adjustable in the inspector per level. Larger balls should split exactly as they do today.

Today `OnFirePressed` casts a ray upward. If the first collider it hits is tagged "ball", it records that ball's `localScale` and position and destroys it. It then clears `Ball.gameStartBall` and, in a two-pass loop, instantiates `ballPrefab` twice at half the recorded scale. One copy is moved 0.5 to the right and pushed with a force of 100 along +x. The other is moved 0.5 to the left and pushed along -x. Nothing checks the size of the ball that was hit, so the split happens unconditionally. A ball of scale 0.25 becomes two of 0.125, then 0.0625, and so on. Every hit adds one ball to the scene, and the count of live balls only grows. That is the missing piece: the game needs a smallest size at which a hit removes the ball for good.

I want the threshold to be a public field, `minBallScale`, defaulting to 0.25f. That default matches the sequence the existing comment describes, and a designer can tune it per scene without touching code. The rule is "split only if the halves would not fall below the minimum." In other words, if `hitBallScaleSize.x / 2 < minBallScale`, the ball is destroyed and the method returns. I compare against the halved size rather than the current one so the field names the smallest ball that can exist. Set to 0.25, balls of 1, 0.5 and 0.25 can appear, and the 0.25 ones pop. I use the x component because the spawned balls are scaled uniformly by `hitBallScaleSize / 2`. A non-uniformly scaled ball placed by hand would be judged by its width, which is acceptable.

The early return has to come after the `Destroy` call, because the ball must still vanish. It also has to come before `Ball.gameStartBall = false`. That flag exists only so the freshly spawned Ball scripts skip their own start push. When nothing is spawned, clearing it would change global state for no reason. Keeping the assignment on the spawn path leaves it behaving exactly as before for real splits.

While I'm in this code, the two branches of the loop are nearly identical. They differ only in the sign of the offset and of the force. Rather than add the size check around that duplicated block, I'm replacing the loop with a small private helper, `SpawnSplitBall(Vector3 direction)`, called once with `Vector3.right` and once with `Vector3.left`. The 0.5 offset and the force of 100 become private constants, `splitOffset` and `splitForce`, so the magnitudes sit in one place.

The helper still instantiates at `hitBallPosition` first, then sets the half scale, then moves the ball by `direction * splitOffset`. This mirrors the current order, so anything the Ball component reads during its own setup sees the same sequence. `Vector3.right * 100` is (100, 0, 0) and `Vector3.left * 100` is (-100, 0, 0), the same forces the loop applies now. The right-hand ball is still created before the left-hand one.

Two worked cases. A scale-1 ball at (0, 3, 0) today produces two 0.5 balls at (0.5, 3, 0) and (-0.5, 3, 0), pushed apart. Under the new lines, 1 / 2 = 0.5 is not below 0.25, so the result is identical. A scale-0.25 ball today produces two 0.125 balls. Under the new lines, 0.25 / 2 = 0.125 is below 0.25, so the ball is destroyed, nothing is spawned, and `Ball.gameStartBall` keeps whatever value it had. A 0.5 ball gives 0.25, which is not below 0.25, so it still splits. These values are exact in floating point, so there is no boundary fuzz at the default.

Callers that create a Player, assign `ballPrefab` and call `OnFirePressed` keep compiling. The new field has a default, and no public member is renamed. For a prefab at scale 1 the first shot behaves as before. The header comment and the inline comment about halving also need to mention that the smallest balls pop. Otherwise they would describe the old endless behaviour.

A test should pin down three things. Shooting a scale-1 ball yields two balls at half scale with opposing x velocities. Shooting a ball at 0.25 with the default leaves no ball at that spot and creates none. Raising `minBallScale` to 0.5 makes a 0.5 ball pop instead of split. It would also be worth asserting that `Ball.gameStartBall` is untouched when a ball pops.

@@ -1,6 +1,7 @@
 /*
  * Moves the player sideways from the horizontal axis. On fire, it casts a ray upward and splits a
- * hit ball into two half-size balls pushed apart.
+ * hit ball into two half-size balls pushed apart. A ball that is already at the smallest allowed
+ * size is destroyed without splitting.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     Vector3 hitBallScaleSize;
     Vector3 hitBallPosition;
+
+    // A hit ball whose halves would be smaller than this is destroyed instead of split. With the
+    // default, a ball of scale 1 splits into 0.5, then 0.25, and the 0.25 balls only pop.
+    public float minBallScale = 0.25f;
+
+    // Each half is placed this far to its side and pushed outward with this force.
+    const float splitOffset = 0.5f;
+    const float splitForce = 100f;
 
 
     // Use this for initialization
@@ -45,28 +54,28 @@
                 hitBallScaleSize = hit.transform.localScale;
                 hitBallPosition = hit.transform.position;
                 Destroy(hit.transform.gameObject);
+                // The smallest balls just disappear; nothing is spawned in their place, and the
+                // start-push flag is left alone.
+                if (hitBallScaleSize.x / 2 < minBallScale)
+                {
+                    return;
+                }
                 // Cleared before spawning, so the new Ball scripts skip their own start push and
                 // keep only the opposing forces given below.
                 Ball.gameStartBall = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    GameObject createdBall = Instantiate(ballPrefab, hitBallPosition, Quaternion.identity);
-                    // Each split halves the scale: 1 becomes 0.5, then 0.25.
-                    createdBall.transform.localScale = hitBallScaleSize / 2;
-                    if (i == 0)
-                    {
-                        createdBall.transform.position = new Vector3(createdBall.transform.position.x + 0.5f, createdBall.transform.position.y, createdBall.transform.position.z);
-                        createdBall.GetComponent<Rigidbody>().AddForce(new Vector3(1, 0, 0) * 100);
-                    }
-                    else
-                    {
-                        createdBall.transform.position = new Vector3(createdBall.transform.position.x - 0.5f, createdBall.transform.position.y, createdBall.transform.position.z);
-                        createdBall.GetComponent<Rigidbody>().AddForce(new Vector3(-1, 0, 0) * 100);
-                    }
-                }
+                SpawnSplitBall(Vector3.right);
+                SpawnSplitBall(Vector3.left);
             }
         }
     }
 
+    void SpawnSplitBall(Vector3 direction)
+    {
+        GameObject createdBall = Instantiate(ballPrefab, hitBallPosition, Quaternion.identity);
+        // Each split halves the scale: 1 becomes 0.5, then 0.25, which only pops when hit.
+        createdBall.transform.localScale = hitBallScaleSize / 2;
+        createdBall.transform.position = hitBallPosition + direction * splitOffset;
+        createdBall.GetComponent<Rigidbody>().AddForce(direction * splitForce);
+    }
 
 }
